A queued e-mail task stores everything that makes up a message, but it can only hand the values back one by one. Each sender has to work out for itself how to combine addresses with names, how to treat several recipients in ToMail, and which name the attachment shows.

We want the task to produce a ready-to-send mail message. It should cover one or many recipients, display names and the named attachment, with the caller stating whether the body is HTML. A task without a sender or recipient should fail with a clear error. Stored values and existing properties must stay as they are.

The class comment says this object holds one queued outgoing e-mail, and the properties I look at bear that out: FromMail, ToMail, ToName, Body and SmtpID each read and write one private field. The header adds that nothing is checked or converted, so whatever the queue holds comes back untouched. That is fine for storage, but it leaves open how the values fit together as a message.

That openness is the real gap. The comment on the attachment name field says the name may differ from the path and that neither is checked against the other, yet nothing says which one the recipient should see. Likewise, ToMail is one string and ToName is another, with no word on what happens when the string holds more than one address. Whoever sends the mail has to invent those rules, and two senders would probably invent different ones.

I put the rules on the task itself, in a method CreateMessage that returns a System.Net.Mail.MailMessage. The task already owns every input the message needs, so no other type has to be consulted. The platform type is a natural result because it models From, To, Subject, Body and Attachments directly, and it ships with the framework, so the file only needs extra using lines. The project probably references the assembly that holds it already, since it is the basic system one, but that is worth checking.

The other route would be to make the property setters smarter, for instance by splitting or trimming in ToMail. I reject that because the header promises that any value, including null, is stored as given, and callers or the storage layer may rely on reading back exactly what they wrote. Parsing at the moment the message is built keeps that promise, and a badly written address still only matters when somebody tries to send it.

I also want a method and not a new property. The class summary says the property descriptions are taken from database fields, so there is probably code that maps properties to columns, and an extra public property could confuse it. For the same reason the HTML question becomes a parameter: the task has no field that says whether Body is HTML, and guessing from the text would be fragile. Adding an instance field is out too, because the class is Serializable and its fields are what gets serialized. The only new field is a static array of separators, which is not part of an instance.

For recipients I split ToMail on semicolons and commas, trim each piece and ignore blank ones, so a trailing separator does no harm. This assumes ToMail holds bare addresses, which the separate ToName suggests. An entry with a quoted display name containing a comma would be cut in the wrong place and would most likely fail to parse. I accept that, and the comment on ToMail states the separators.

Names need more care, because a comma is common inside a person's name. With a single address, the whole of ToName belongs to it, so "Smith, Ann" stays in one piece. With several addresses I split ToName on semicolons only and pair by position, but only if the number of names equals the number of addresses. If the counts differ I send without names, since a missing name is harmless while a name on the wrong address is embarrassing.

Take a task whose ToMail is two addresses joined by a semicolon and whose ToName is "Ann;Bob". Today the properties return those two strings and nothing more; passing ToMail straight to a MailAddress would throw a FormatException. With the new method, message.To holds two entries, the first shown as Ann and the second as Bob. If ToName is just "Ann" with the same two addresses, both entries appear without a display name.

For the attachment, take Attachment as "C:\queue\0001.tmp" and AttachmentName as "report.pdf". Today a sender that opens the path and forgets the second property shows the recipient 0001.tmp. The new method opens the path and then sets the name, so the recipient sees report.pdf. When AttachmentName is null or only spaces, the name is left alone and the platform default, the file name from the path, applies. A blank Attachment means no attachment at all, whatever AttachmentName says.

Opening a file brings ownership with it. MailMessage disposes its attachments, so I add the attachment to the message before naming it, and I wrap the building in a try block that disposes the message and rethrows on any failure. Without this, a failure after the file is open would leave it locked until the garbage collector ran. On success the caller owns the message and must dispose it after sending, and the summary on the method says so.

Missing data deserves a plain failure. A blank FromMail or a ToMail with no usable address throws an InvalidOperationException with a short text, before any message is created or file opened. The text is suitable for the task's error field, although storing it remains the sender's decision. Malformed addresses, a missing file or a subject with a line break keep the exceptions the platform raises, because those already describe the fault better than I could by wrapping them.

Subject, body, display names and the attachment name all use UTF-8. The comments here are partly in Chinese, so non-ASCII text is likely in real mail, and stating the encoding avoids relying on what the platform picks for each part. A null subject or body is passed through as it is, because an empty subject or body is still a legitimate message.

I deliberately stop at the message and do not create the SMTP client. The connection has settings of its own that belong with whoever runs the sending, and SmtpID suggests that server records live somewhere else as well. I also leave Status and the timestamps alone: building a message does not mean it has been sent, and a method that quietly changed the task would surprise a caller that only wants a preview.

Tests should pin the pairing rules first: one address with a comma in its name, two addresses with two names, two addresses with one name, and a trailing separator. Next come the attachment name and its fallback, using a temporary file that can be deleted once the message is disposed. Two more cases check the exceptions for a missing sender and for a ToMail of only separators. Finally, a test should confirm that ToMail, ToName and the other properties read back unchanged after a message is built. Existing senders keep working as they do now, since nothing they use changes, and they can move over to the new method when it suits them.

@@ -1,18 +1,24 @@
 /*
- * Holds one queued outgoing e-mail as a plain property bag. It carries the sender and recipient
+ * Holds one queued outgoing e-mail and can build the message for it. It carries the sender and recipient
  * addresses and names, the subject and body, an optional attachment path with its display name,
  * and the mail server host, port and login to send through. It also carries the timestamps, a
  * status code and an error text. Every property reads and writes its own private field with no
  * checks or conversions, so any value, including null, is stored as given. Because the class is
  * Serializable, the server login is serialized along with the rest of the object.
+ * CreateMessage turns the stored values into a MailMessage. Addresses are parsed and the
+ * attachment is opened only there, and the task itself is left unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
 
 namespace Model
 {
     /// <summary>
     /// 实体类 EmailTask 。(属性说明自动提取数据库字段的描述信息)
     /// 发送邮件任务
+    /// Use CreateMessage to get the mail message that the stored values describe.
     /// </summary>
     [Serializable]
     public class EmailTask
@@ -40,7 +46,8 @@
         private string _error;
         /// <summary>
         /// AttachmentName is stored apart from Attachment, so the name used for a file can differ
-        /// from its path, and neither is checked against the other.
+        /// from its path, and neither is checked against the other. CreateMessage shows the file
+        /// under AttachmentName, or under its own file name when AttachmentName is blank.
         /// </summary>
         private string _AttachmentName;
         private string _smtpServer;
@@ -49,6 +56,11 @@
         private string _passWord;
         private Guid _SmtpID;
 
+        /// <summary>
+        /// Characters that may stand between two addresses in ToMail.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
         public string AttachmentName
         {
             get { return _AttachmentName; }
@@ -71,6 +83,9 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// Sender address; CreateMessage fails when it is blank.
+        /// </summary>
         public string FromMail
         {
             set { _fromMail = value; }
@@ -81,11 +96,18 @@
             set { _fromName = value; }
             get { return _fromName; }
         }
+        /// <summary>
+        /// One or more recipient addresses, separated by semicolons or commas.
+        /// </summary>
         public string ToMail
         {
             set { _toMail = value; }
             get { return _toMail; }
         }
+        /// <summary>
+        /// Name of the recipient. For several addresses, one name for each in the same order,
+        /// separated by semicolons; if the counts differ, CreateMessage uses no names.
+        /// </summary>
         public string ToName
         {
             set { _toName = value; }
@@ -96,6 +118,9 @@
             set { _subject = value; }
             get { return _subject; }
         }
+        /// <summary>
+        /// Text or HTML; the task does not record which, so CreateMessage has to be told.
+        /// </summary>
         public string Body
         {
             set { _body = value; }
@@ -152,5 +177,89 @@
             set { _SmtpID = value; }
             get { return _SmtpID; }
         }
+
+        /// <summary>
+        /// Builds the message to send from the stored values. The caller must dispose the message,
+        /// which also closes the attachment file.
+        /// </summary>
+        public MailMessage CreateMessage(bool isBodyHtml)
+        {
+            if (IsBlank(_fromMail))
+            {
+                throw new InvalidOperationException("The e-mail task has no sender address.");
+            }
+            List<string> recipients = SplitAddresses(_toMail);
+            if (recipients.Count == 0)
+            {
+                throw new InvalidOperationException("The e-mail task has no recipient address.");
+            }
+
+            MailMessage message = new MailMessage();
+            try
+            {
+                message.From = CreateAddress(_fromMail, _fromName);
+                string[] names = SplitNames(_toName, recipients.Count);
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    message.To.Add(CreateAddress(recipients[i], names[i]));
+                }
+                message.SubjectEncoding = Encoding.UTF8;
+                message.Subject = _subject;
+                message.BodyEncoding = Encoding.UTF8;
+                message.Body = _body;
+                message.IsBodyHtml = isBodyHtml;
+                if (!IsBlank(_attachment))
+                {
+                    // Added before it is named, so that disposing the message closes the file on any error.
+                    System.Net.Mail.Attachment file = new System.Net.Mail.Attachment(_attachment);
+                    message.Attachments.Add(file);
+                    file.NameEncoding = Encoding.UTF8;
+                    if (!IsBlank(_AttachmentName))
+                    {
+                        file.Name = _AttachmentName.Trim();
+                    }
+                }
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (addresses ?? "").Split(AddressSeparators))
+            {
+                if (!IsBlank(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
+        }
+
+        // A single recipient keeps the whole text, since a name may itself contain a separator.
+        private static string[] SplitNames(string names, int count)
+        {
+            if (count == 1)
+            {
+                return new string[] { names };
+            }
+            string[] parts = (names ?? "").Split(';');
+            return parts.Length == count ? parts : new string[count];
+        }
+
+        private static MailAddress CreateAddress(string mail, string name)
+        {
+            return new MailAddress(mail.Trim(), IsBlank(name) ? null : name.Trim(), Encoding.UTF8);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
